The interop declarations for the client/monitor shared buffer make failures hard to diagnose. Only a few imports save their Win32 error, so after a failed OpenFileMapping, MapViewOfFile, wait or security-descriptor call, GetLastError reports some earlier, unrelated call's error. The class also names only one wait result, and has no names for the error codes these calls commonly leave. The wrapper should report the true error for every import here. It should name the other wait results and the common codes, and turn an error code or wait result into readable text for diagnostics.

This class is the whole Win32 surface that ClientMonitorComms uses: named mutex, event and file-mapping creation, mapping views, waits, and a hand-built security descriptor. Its GetLastError wrapper returns Marshal.GetLastWin32Error(). The runtime fills that value only for imports declared with SetLastError = true. Today that is CreateFileMapping, CreateEvent, SetEvent and CreateMutex. The doc comment above CreateFileMapping says so plainly. Everything else is declared bare: OpenFileMapping, MapViewOfFile, UnmapViewOfFile, CloseHandle, ResetEvent, ReleaseMutex, WaitForSingleObject, LocalAlloc, LocalFree, InitializeSecurityDescriptor and SetSecurityDescriptorDacl.

The consequence is a stale error. The program reads Err = Win32CMC.GetLastError() at least after CreateMutex, and probably after the other create calls. Suppose the mutex already existed. CreateMutex then succeeds but leaves 183 (ERROR_ALREADY_EXISTS) in the saved slot. If MapViewOfFile fails a moment later and anyone asks GetLastError, the answer is still 183, which has nothing to do with the view. A failed InitializeSecurityDescriptor is worse: it runs before any import that saves errors, so the reported value is whatever the thread had from earlier, often 0. Nothing in the file can show the real reason for these failures.

The direct fix is to declare every import with SetLastError = true. The marshaller then snapshots the thread's error after each of them. GetLastError keeps its contract, "the error of the last import called with SetLastError". Now that covers every import, so it means the error of the last Win32 call made through this class. The comment above CreateFileMapping says only some imports save their error, and that becomes false, so I rewrite it. The comment on GetLastError itself stays accurate as written.

I considered the other route the code hints at: leave the declarations alone and have callers call Marshal.GetLastWin32Error or the raw kernel function themselves. That does not work. Without SetLastError the runtime may run its own code between the native call and the read, and no caller can get the value back afterwards. The attribute has to sit on the declaration. Adding it changes no signature and no return value, so every existing call compiles and behaves as before. For a caller who reads Err straight after a Create* call, the value is the same as today, because that import already saved its error and nothing runs in between. The only observable difference is that reads after the other calls now give their own errors.

The second gap is the wait results. WaitForSingleObject is documented only as returning WAIT_OBJECT_0, and that is the only constant. The call can also return WAIT_ABANDONED (0x80) when a mutex is acquired from a thread that died holding it. It returns WAIT_TIMEOUT (0x102) when the delay runs out and WAIT_FAILED (0xFFFFFFFF) on error. The doc already mentions 0xFFFFFFFF as the no-limit timeout, so INFINITE deserves a name too. I add these as uint constants, since the import returns uint, and I widen the doc comment to list them. WAIT_OBJECT_0 stays an int with the same value. The caller compares uint against it with !=, and that still compiles exactly as now. Changing its type buys nothing and risks nothing useful.

A caller already treats any result other than WAIT_OBJECT_0 as failure to get the buffer mutex. An abandoned mutex therefore counts as not acquired, and the mutex is probably never released in that path. That is caller behaviour, and this class should not decide it. The new constant only makes it possible to tell the cases apart later. I also add ERROR_ALREADY_EXISTS (183), ERROR_FILE_NOT_FOUND (2) and ERROR_ACCESS_DENIED (5). These are the codes the create/open calls characteristically leave. 183 comes after a Create* that opened an existing object. 2 comes from OpenFileMapping when the section does not exist yet. 5 comes from a named object created under a different descriptor. The caller already reads the code right after CreateMutex, so naming 183 lets that test avoid a bare literal.

Third, readable text. A bare number in a diagnostic means a lookup every time. System.ComponentModel.Win32Exception, built with an error code, formats the system message for it. It is part of the standard library, so I add its using. GetErrorMessage(uint) returns the code, a colon and that message. The code stays in front because the system text is localised and the number is what one searches for. GetLastErrorMessage is the same thing applied to GetLastError().

I also add DescribeWaitResult(uint). It maps WAIT_OBJECT_0, WAIT_ABANDONED and WAIT_TIMEOUT to their names. For WAIT_FAILED it appends the last-error text. That is only meaningful straight after the wait, which is now possible because WaitForSingleObject saves its error. Anything else comes back as eight-digit hex.

The switch uses WAIT_OBJECT_0 as a case label while switching on uint. That is legal because the int constant 0 converts implicitly to uint. WAIT_FAILED and INFINITE share the value 0xFFFFFFFF, but only WAIT_FAILED appears as a case, so there is no duplicate label. I put the helpers at the end of the class, after the imports, and keep String as the type name to match the existing parameters.

Some edge cases I am deliberately not touching. LocalFree is declared to return uint although HLOCAL is pointer-sized. SECURITY_DESCRIPTOR_MIN_LENGTH doubles as an allocation size. ReleaseMutex results are ignored by the caller. None of that is part of error reporting, and changing any of it would alter behaviour callers rely on. The GetLastError wrapper keeps its name, signature and return type.

A short example shows the difference. Call OpenFileMapping(FILE_MAP_WRITE, false, name) for a section that nobody has created. It returns IntPtr.Zero in both versions. Today GetLastError then returns whatever an earlier saving import left, perhaps 0 or 183. After the change it returns 2, and GetErrorMessage(2) gives "2: " followed by the system's file-not-found text. Likewise, today DescribeWaitResult does not exist, and a timed-out wait shows up only as a bare 258 if anyone prints it. After the change DescribeWaitResult(0x102) gives "WAIT_TIMEOUT", and DescribeWaitResult(7) gives "0x00000007".

A test should pin down four things. First, create a mutex twice under one name and check that the second GetLastError equals ERROR_ALREADY_EXISTS. Second, call OpenFileMapping on an unused name and check ERROR_FILE_NOT_FOUND. Third, wait with a 0 ms timeout on an unsignalled manual-reset event: the result should equal WAIT_TIMEOUT and be described as "WAIT_TIMEOUT". Fourth, call GetErrorMessage(5) and check it starts with "5: ". A last check is that the existing caller comparison against WAIT_OBJECT_0 still compiles unchanged.

@@ -4,6 +4,7 @@
  * wrapper that reports the last Win32 error.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace AlneMex
@@ -15,6 +16,24 @@
         public const uint PAGE_READWRITE = 0x00000004;
         public const int FILE_MAP_WRITE = 0x02;
         public const int WAIT_OBJECT_0 = 0x00000000;
+        /// <summary>
+        /// The mutex was acquired, but only because its previous owner thread ended without
+        /// releasing it; the data it guarded may be half written.
+        /// </summary>
+        public const uint WAIT_ABANDONED = 0x00000080;
+        public const uint WAIT_TIMEOUT = 0x00000102;
+        /// <summary>
+        /// The wait itself failed; GetLastError holds the reason.
+        /// </summary>
+        public const uint WAIT_FAILED = 0xFFFFFFFF;
+        public const uint INFINITE = 0xFFFFFFFF;
+        /// <summary>
+        /// Left in the last error by CreateMutex, CreateEvent and CreateFileMapping when the
+        /// named object already existed and a handle to it was returned instead.
+        /// </summary>
+        public const uint ERROR_ALREADY_EXISTS = 183;
+        public const uint ERROR_FILE_NOT_FOUND = 2;
+        public const uint ERROR_ACCESS_DENIED = 5;
         public const int LMEM_FIXED = 0x0000;
         public const int LMEM_ZEROINIT = 0x0040;
         /// <summary>
@@ -41,27 +60,27 @@
         }
 
         /// <summary>
-        /// Only imports declared with SetLastError = true, such as this one and the event and mutex
-        /// calls, have their error saved for GetLastError below.
+        /// Every import in this class is declared with SetLastError = true, so the error of
+        /// whichever one was called last is saved for GetLastError below.
         /// </summary>
         [DllImport("Kernel32.dll", SetLastError = true)]
         public static extern IntPtr CreateFileMapping(IntPtr hFile,
             ref SECURITY_ATTRIBUTES lpAttributes, uint flProtect,
             uint dwMaximumSizeHigh, uint dwMaximumSizeLow, String lpName);
 
-        [DllImport("Kernel32.dll")]
+        [DllImport("Kernel32.dll", SetLastError = true)]
         public static extern IntPtr OpenFileMapping(
             uint dwDesiredAccess, bool bInheritHandle, String lpName);
 
-        [DllImport("Kernel32.dll")]
+        [DllImport("Kernel32.dll", SetLastError = true)]
         public static extern IntPtr MapViewOfFile(IntPtr hFileMappingObject,
             uint dwDesiredAccess, uint dwFileOffsetHigh, uint dwFileOffsetLow,
             uint dwNumberOfBytesToMap);
 
-        [DllImport("Kernel32.dll")]
+        [DllImport("Kernel32.dll", SetLastError = true)]
         public static extern bool UnmapViewOfFile(IntPtr lpBaseAddress);
 
-        [DllImport("Kernel32.dll")]
+        [DllImport("Kernel32.dll", SetLastError = true)]
         public static extern bool CloseHandle(IntPtr hObject);
 
         [DllImport("Kernel32.dll", SetLastError = true)]
@@ -71,21 +90,23 @@
         [DllImport("Kernel32.dll", SetLastError = true)]
         public static extern bool SetEvent(IntPtr hEvent);
 
-        [DllImport("Kernel32.dll")]
+        [DllImport("Kernel32.dll", SetLastError = true)]
         public static extern bool ResetEvent(IntPtr hEvent);
 
         [DllImport("Kernel32.dll", SetLastError = true)]
         public static extern IntPtr CreateMutex(ref SECURITY_ATTRIBUTES lpMutexAttributes,
             bool bInitialOwner, String lpName);
 
-        [DllImport("Kernel32.dll")]
+        [DllImport("Kernel32.dll", SetLastError = true)]
         public static extern bool ReleaseMutex(IntPtr hMutex);
 
         /// <summary>
-        /// Returns WAIT_OBJECT_0 when the object is signalled or acquired; a timeout of 0xFFFFFFFF
-        /// waits without limit.
+        /// Returns WAIT_OBJECT_0 when the object is signalled or acquired, WAIT_ABANDONED when a
+        /// mutex is acquired from a thread that ended while holding it, WAIT_TIMEOUT when the
+        /// delay runs out and WAIT_FAILED on error; a timeout of INFINITE (0xFFFFFFFF) waits
+        /// without limit.
         /// </summary>
-        [DllImport("Kernel32.dll")]
+        [DllImport("Kernel32.dll", SetLastError = true)]
         public static extern uint WaitForSingleObject(IntPtr hHandle,
             uint dwMilliseconds);
 
@@ -96,18 +117,51 @@
             return (uint)Marshal.GetLastWin32Error();
         }
 
-        [DllImport("Kernel32.dll")]
+        [DllImport("Kernel32.dll", SetLastError = true)]
         public static extern IntPtr LocalAlloc(uint uFlags, uint uBytes);
 
-        [DllImport("Kernel32.dll")]
+        [DllImport("Kernel32.dll", SetLastError = true)]
         public static extern uint LocalFree(IntPtr hMem);
 
-        [DllImport("Advapi32.dll")]
+        [DllImport("Advapi32.dll", SetLastError = true)]
         public static extern bool InitializeSecurityDescriptor(IntPtr pSecurityDescriptor,
             uint dwRevision);
 
-        [DllImport("Advapi32.dll")]
+        [DllImport("Advapi32.dll", SetLastError = true)]
         public static extern bool SetSecurityDescriptorDacl(IntPtr pSecurityDescriptor,
             bool bDaclPresent, IntPtr pDacl, bool bDaclDefaulted);
+
+        /// <summary>
+        /// Describes a Win32 error code in the system's own words, with the code in front so
+        /// that it stays searchable whatever the system language.
+        /// </summary>
+        public static String GetErrorMessage(uint err)
+        {
+            return err.ToString() + ": " + new Win32Exception((int)err).Message;
+        }
+
+        /// <summary>
+        /// The text of GetLastError, for reports straight after an import here has failed.
+        /// </summary>
+        public static String GetLastErrorMessage()
+        {
+            return GetErrorMessage(GetLastError());
+        }
+
+        /// <summary>
+        /// Names a WaitForSingleObject result; for WAIT_FAILED the last error is described too,
+        /// so call this straight after the wait.
+        /// </summary>
+        public static String DescribeWaitResult(uint result)
+        {
+            switch (result)
+            {
+                case WAIT_OBJECT_0: return "WAIT_OBJECT_0";
+                case WAIT_ABANDONED: return "WAIT_ABANDONED";
+                case WAIT_TIMEOUT: return "WAIT_TIMEOUT";
+                case WAIT_FAILED: return "WAIT_FAILED (" + GetLastErrorMessage() + ")";
+                default: return "0x" + result.ToString("X8");
+            }
+        }
     } 
 }
